In OperatorImageLayer, the pass that hides every footprint polygon is written out twice, and the rule for showing an image centre is spread over nested branches with three separate calls. The two copies of the hide pass have already drifted: the stand-alone one looks up its cancellation token only once it is running, so it can miss being cancelled by a newer visibility request and blank footprints that request has just shown. State each rule once, and make a superseded hide pass reliably cancellable. Otherwise, which polygons and centres end up visible should not change.

The polygon code has two background passes. With visible true, the task first turns every polygon off in a Parallel.ForEach and then turns on those whose capture is active. With visible false, another task runs the same loop that turns every polygon off. The loop body is identical in both, a single call to SetImagePolygonVisibilty(false), so the rule "hide everything" is kept in two places that have to be maintained together.

The copies are not quite equal, and the difference matters. The show branch uses an options object whose token is taken from _cancelSource before the task starts. The hide branch ignores that object and builds new ParallelOptions inside its lambda, reading _cancelSource.Token at the moment the lambda runs. Since _cancelSource is a field, that read can happen after a later call has moved on. The comments say a pass is cancellable by the next call, so the source is probably cancelled and replaced each time; I should confirm that at the top of the method.

Take a hide request followed at once by a show request, with one presentation whose capture is active. Under the present lines the hide task can start, lose the processor, and then read the token belonging to the show request. That token is live, so the older loop runs beside the newer pass. If the show pass sets the polygon to true and the old loop then sets it to false, the footprint stays hidden although the last request was to show it. With the token taken up front, the older loop holds a token that is already cancelled, and Parallel.ForEach throws OperationCanceledException before it touches any presentation.

The operator layers manager calls SetImagePolygonsVisibility with both true and false, so both directions are really used. How closely those calls follow one another I still have to check, but the method should not depend on the gap being long.

My plan is to create the options object once, from one read of the field, and have both loops and both Task.Run calls take their token from it. The loop that turns everything off becomes a small private method receiving those options. The show task calls it first and the hide task consists of nothing else. No signature that the manager relies on changes.

I considered merging the two branches into one task that always hides and then shows if visible is true. It would be shorter, but the timing message about footprint files belongs only to the show branch, and a merged task would either log it for hiding too or need another condition around the stopwatch. I also considered a single loop that sets each polygon to its capture state directly. That drops the separate hide step, which the comment describes as deliberate: hide every polygon first, then show the active ones. Keeping the two branches and sharing only the identical part is the safer simplification.

Exception behaviour needs care. In the show task the hide loop sits before the try block, so a cancellation there leaves the task without reaching the debug message or the timing line. The extracted method must not catch anything, and its call has to stay in front of the try. The method also runs on the background task without taking the list lock, just as the inline loops do, and I want its comment to say so. Cancellation does not wait for iterations already in progress; one that has begun can still finish its call. What goes away is an entire outdated pass running on a token that nobody has cancelled.

The centre code has the same kind of repetition on a smaller scale. When visible is true it tests IsInROI, IsCaptureActive and a camera match, calling SetImageCenterVisibility with true or false, and when visible is false it calls it with false. All three calls collapse into one whose argument is visible combined with those three conditions. The conjunction short-circuits in the same order, so with visible false none of the presentation's properties is read, as now.

For values: with visible true, selectedCameraConfigId 2, and an active in-ROI image whose CameraConfigurationId is 3, the present lines reach the inner else and pass false; the single expression also gives false. If the image's id is 2, both give true. With visible false and that same matching image, the outer else passes false today, and the expression stops at its first operand with the same result. Each presentation still receives exactly one call per loop.

A test should pin the centre rule by varying the four conditions one at a time and expecting true only when all hold. For polygons, three presentations with active, inactive and active captures should end shown, hidden and shown after a show request, and all hidden after a hide request. The interesting case is a hide pass held back until a show request has superseded it: once released, it must not turn anything off. That probably needs some control over task scheduling, so it may have to be checked by review if the presentations are hard to construct in isolation.

@@ -136,8 +136,9 @@
 					return;
 				try
 				{
-					var options = new ParallelOptions();
-					options.CancellationToken = _cancelSource.Token;
+					// The token is read once, before any task starts, so each pass keeps the token
+					// of its own call even after a newer call has replaced the source.
+					var options = new ParallelOptions() { CancellationToken = _cancelSource.Token };
 					if (visible)
 					{
 						Task.Run(() =>
@@ -146,11 +147,7 @@
 							footPrintsSw.Start();
 							// First hides every polygon, then shows only those of active captures.
 							// A footprint left from a capture that is no longer active is cleared.
-							Parallel.ForEach(_imagePresentations, options,
-								(p) =>
-								{
-									p.SetImagePolygonVisibilty(false);
-								});
+							HideAllImagePolygons(options);
 							try
 							{
 								// A newer call cancelling the token makes Parallel.ForEach throw
@@ -171,20 +168,13 @@
 							footPrintsSw.Stop();
 							// The elapsed time covers both the hide and the show loop.
 							Logger.LogInformation($"Footprint files completed in {footPrintsSw.ElapsedMilliseconds}ms");
-						}, _cancelSource.Token);
+						}, options.CancellationToken);
 					}
 					else
 					{
 						// Hiding needs a single pass that turns every polygon off, cancellable by
 						// the next call like the show pass.
-						Task.Run(() =>
-						{
-							Parallel.ForEach(_imagePresentations, new ParallelOptions() { CancellationToken = _cancelSource.Token },
-								(p) =>
-								{
-									p.SetImagePolygonVisibilty(false);
-								});
-						}, _cancelSource.Token);
+						Task.Run(() => HideAllImagePolygons(options), options.CancellationToken);
 					}
 				}
 				catch (Exception e)
@@ -192,6 +182,20 @@
 					Logger.LogDebug($"OperatorImageLayer: SetImagePolygonsVisibility({visible}) failed - {e.Message}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns every footprint polygon off. Runs on the background task of a visibility pass
+		/// and does not take the list lock. A cancelled token in the options makes it throw
+		/// OperationCanceledException, which is left to the calling task.
+		/// </summary>
+		private void HideAllImagePolygons(ParallelOptions options)
+		{
+			Parallel.ForEach(_imagePresentations, options,
+				(p) =>
+				{
+					p.SetImagePolygonVisibilty(false);
+				});
 		}
         #endregion
 
@@ -206,18 +210,11 @@
 			{
 				foreach (var p in _imagePresentations)
 				{
-					if (visible)
-					{
-						// A centre is shown only if the image is in the ROI, its capture is active
-						// and its camera matches the selection. With camera 2 selected, an in-ROI
-						// image from camera 3 stays hidden.
-						if (p.IsInROI && p.IsCaptureActive && p.CameraConfigurationId == selectedCameraConfigId)
-							p.SetImageCenterVisibility(true);
-						else
-							p.SetImageCenterVisibility(false);
-					}
-					else
-						p.SetImageCenterVisibility(false);
+					// A centre is shown only if centres are requested, the image is in the ROI, its
+					// capture is active and its camera matches the selection. With camera 2
+					// selected, an in-ROI image from camera 3 stays hidden.
+					p.SetImageCenterVisibility(visible && p.IsInROI && p.IsCaptureActive
+						&& p.CameraConfigurationId == selectedCameraConfigId);
 				}
 			}
 		}
